Inactivating the CRT effect does not reliably keep it off. If no crtEnabled value is stored and the effect is on by default, InactivateCRTifEnabled leaves it running. If settings are loaded while it is inactivated, a stored 1 switches it straight back on.

Inactivating should turn the effect off whatever the reason it is on, and it should stay off through a settings load until it is reactivated. Reactivating should follow the stored setting, including one changed meanwhile, or restore the earlier state if nothing is stored. The stored setting itself must not change.

InactivateCRTifEnabled and ReActivateCRTifEnabled are meant to work as a pair: one takes the CRT effect away for a while, the other brings it back. At present both decide purely from the stored crtEnabled value. Each first asks HasKey, then compares the stored int with 1, and only then looks at the StandaloneCRTEffect component. Neither remembers that an inactivation is in progress, and that missing memory is the root of both failures.

The first failure concerns a missing key. LoadSettings assigns the component only when crtEnabled exists, and the header comment says outright that a missing key leaves a subsystem as it was. So with nothing stored, an effect that starts out enabled stays enabled, which is a legitimate state. InactivateCRTifEnabled then sees no key and returns without touching the component. With no key and the component's enabled at true, the result today is still true after the call, which is the opposite of what the method is called for.

The second failure concerns order. With crtEnabled stored as 1 and the effect on, InactivateCRTifEnabled sets enabled to false. If LoadSettings then runs, it assigns enabled from the comparison with 1, gets true, and the effect is back while the caller still believes it is inactive. The same happens if the inactivation comes before the first load. Nothing in that assignment can know better, because nothing records the inactivation.

I want two separate facts kept on the object. One is whether a hold is in force, which LoadSettings needs. The other is whether the effect was on when the hold began, which reactivation needs when there is no stored value to consult. One boolean cannot carry both: an effect that was already off must still be held off through a load, yet must not be switched on by reactivation if nothing is stored. So crtHeldOff and crtWasOn become private fields, and no other class gains anything new to depend on.

An alternative would be to treat a missing key as on, or to write a 1 when the key is missing, so that the existing conditions work unchanged. I reject both. The first guesses at a default that really lives on the component and would turn the effect on for someone whose component starts disabled. The second makes a temporary switch alter saved settings, and a player who never chose anything would end up with a stored choice. Keeping the state in memory leaves the stored data alone.

For LoadSettings the stored value still decides, but only outside a hold: the component gets enabled when the value is 1 and crtHeldOff is false. Without a hold the outcome is the same as today, true for 1 and false for anything else. During a hold it is always false. The load does not have to remember the value it passed over, because ReActivateCRTifEnabled reads the key again when the hold ends. The missing-key case still skips the assignment, so a load cannot disturb a held effect there either.

In InactivateCRTifEnabled the hold is set first and unconditionally, even if the effect is off at that moment. This matters when the component is off but a stored 1 has yet to be loaded: the later load must not turn it on. After that the component itself is asked whether it is on, instead of the stored setting. That also covers a stored 0 with the component still enabled, which can happen before the load has applied it; the effect goes off, and the stored 0 keeps it off afterwards, which matches the player's choice.

Calling InactivateCRTifEnabled twice needs care. If the method simply copied enabled into crtWasOn, the second call would find false and wipe out the true recorded by the first, and with no key the effect would never come back. So crtWasOn is only ever raised there, and only when the effect is found on. It is cleared in ReActivateCRTifEnabled, so an old observation cannot leak into the next hold. I do not want a counter: today a single reactivation is enough to bring the effect back after several inactivations, and callers may rely on that.

ReActivateCRTifEnabled starts from crtWasOn and lets a stored value override it. That keeps the present results wherever a key exists: a stored 1 enables the effect, even if no inactivation came before, and any other value leaves the component alone. It also means a choice saved during the hold is honoured, such as a 1 becoming a 0. With no key and a recorded true, the effect is enabled again; with no key and a recorded false, nothing happens.

One new risk comes from looking at the component in more cases. Today, with no key or a stored 0, InactivateCRTifEnabled never calls GetComponent, so a build whose main object lacks StandaloneCRTEffect gets through safely. I cannot assume the component is always there, so the lookup is checked for null before enabled is read. ReActivateCRTifEnabled needs no such check for the new path, because crtWasOn can only be true if the component was found; its stored 1 path reaches the component just as it does now.

Running the two failing inputs through the new lines: with no key and enabled at true, inactivation records crtWasOn and sets false, a load skips the CRT assignment, and reactivation sets true. With a stored 1, inactivation sets false, a load evaluates true and not held, giving false, and reactivation reads 1 and sets true. One consequence needs checking among the callers: code that inactivates and counts on a later LoadSettings to bring the effect back, without ever reactivating, would now find it off. The paired names suggest that this is probably not intended use.

A test should pin down those two sequences, plus a stored 1 changed to 0 during the hold, which must end with the effect off, and a double inactivation with no key, which must still end with it on. It should also check that an effect found off with no key stays off after reactivation, that a load outside any hold applies a stored 1 and a stored 0 as before, and that crtEnabled is neither created nor changed by the pair.

@@ -2,7 +2,8 @@
  * Wraps PlayerPrefs so that writes are dropped until LoadSettings has run, tracks unsaved changes,
  * and writes them to disk only through SaveCheck. LoadSettings reads each known key only if it
  * exists, so a missing key leaves that subsystem as it was; vsync is the exception and falls back
- * to off.
+ * to off. The CRT effect can also be held off for a while without touching its stored setting, and
+ * LoadSettings does not end that hold.
  */
 using UnityEngine;
 
@@ -14,6 +15,18 @@
 	/// </summary>
 	public bool preferencesInitialized;
 	public bool settingsChanged;
+
+	/// <summary>
+	/// True from InactivateCRTifEnabled until ReActivateCRTifEnabled. LoadSettings keeps the CRT
+	/// effect off while this is set.
+	/// </summary>
+	private bool crtHeldOff;
+
+	/// <summary>
+	/// True if InactivateCRTifEnabled found the effect on. It decides what ReActivateCRTifEnabled
+	/// does when no crtEnabled value is stored.
+	/// </summary>
+	private bool crtWasOn;
 
 	public Preferences(Main inMain) {
 		main = inMain;
@@ -117,7 +130,10 @@
 			main.gfx.cameraShake = GetFloat("cameraShake");
 		}
 		if( HasKey("crtEnabled") ) {
-			main.GetComponent<StandaloneCRTEffect>().enabled = (PlayerPrefs.GetInt ("crtEnabled") == 1);
+			// While the effect is held off it stays off here, whatever is stored;
+			// ReActivateCRTifEnabled reads the stored value again when the hold ends.
+			bool tStoredOn = GetInt("crtEnabled") == 1;
+			main.GetComponent<StandaloneCRTEffect>().enabled = tStoredOn && !crtHeldOff;
 		}
 		
 		if( HasKey("rumble1") ) {
@@ -195,28 +211,42 @@
 	}
 	
 	/// <summary>
-	/// Disables the CRT effect only while the stored setting is on; ReActivateCRTifEnabled
-	/// re-enables it under the same condition.
+	/// Holds the CRT effect off until ReActivateCRTifEnabled, whether it is on because of the
+	/// stored setting or because nothing is stored and it started out on. The stored setting is
+	/// not changed.
 	/// </summary>
 	public void InactivateCRTifEnabled() {
+		// Set even when the effect is already off, so that a LoadSettings call during the hold
+		// cannot switch it on.
+		crtHeldOff = true;
+
+		StandaloneCRTEffect tCRT = main.GetComponent<StandaloneCRTEffect>();
+		if (tCRT != null && tCRT.enabled) {
+			// Never set to false here: a second call finds the effect off and must not lose what
+			// the first one saw.
+			crtWasOn = true;
+			tCRT.enabled = false;
+		}
+	}
+	
+	/// <summary>
+	/// Ends the hold. A stored setting wins, so a choice saved during the hold takes effect; with
+	/// nothing stored, the effect comes back only if InactivateCRTifEnabled found it on.
+	/// </summary>
+	public void ReActivateCRTifEnabled() {
+		bool tTurnOn = crtWasOn;
 		if( HasKey("crtEnabled") ) {
-			if (PlayerPrefs.GetInt ("crtEnabled") == 1) {
-				StandaloneCRTEffect tCRT = main.GetComponent<StandaloneCRTEffect>();
-				if (tCRT.enabled) {
-					tCRT.enabled = false;
-				}
+			tTurnOn = GetInt("crtEnabled") == 1;
+		}
+
+		crtHeldOff = false;
+		crtWasOn = false;
+
+		if (tTurnOn) {
+			StandaloneCRTEffect tCRT = main.GetComponent<StandaloneCRTEffect>();
+			if (!tCRT.enabled) {
+				tCRT.enabled = true;
 			}
 		}
 	}
-	
-	public void ReActivateCRTifEnabled() {
-		if( HasKey("crtEnabled") ) {
-			if (PlayerPrefs.GetInt ("crtEnabled") == 1) {
-				StandaloneCRTEffect tCRT = main.GetComponent<StandaloneCRTEffect>();
-				if (!tCRT.enabled) {
-					tCRT.enabled = true;
-				}
-			}
-		}
-	}
 }
